The playback bar's tests only ever use a single annotation, and they check where annotations are painted and found only with Minimum left at its default. Nothing checks that a second annotation is painted and found on its own. Nothing checks that annotations move along the bar when Minimum is raised, or that an annotation added after the colours are set is painted in them. A refused Minimum or Maximum is checked only for the exception, not for leaving the bar's limits, Value and scale untouched. These cases need tests so that regressions in them are caught.

The fixture builds every bar the same way: 200 pixels wide, Maximum 1000, and one Transit annotation from 250 to 500. The first test looks Transit up at pixels 52 and 90 and checks that pixel 80 is painted in the annotation fill while pixel 120 is not. The snapping test raises Minimum to 200 but only clicks. The colour test paints one annotation, and the limits test uses a bare PlaybackLocation and only asserts that the setters throw.

That leaves several real behaviours of the bar without a check. The most obvious is more than one annotation. Transit covers roughly pixels 50 to 100 at 5 a pixel. A lookup or paint routine that only handled the first entry of Annotations would pass every current test. I want a test that adds a second annotation, call it Landing, from 700 to 800. At 5 a pixel that is pixels 140 to 160.

For Landing I reuse the probes the first test already uses for Transit. Point 142 lies two pixels past Landing's start, just as 52 lies two pixels past Transit's, so passing false there must return Landing. Point 150 with true must return Landing. Point 120, in the gap between the two, must give null even with true. Transit must still be found at 52. On the painted bitmap, pixels 80 and 150 must both show the fill colour and pixel 120 must not.

Second, the mapping from values to pixels depends on Minimum, and the snapping test checks that only through clicks. Painting and GetAnnotationAtPoint could still compute positions from zero while the click handler counts from Minimum, and nothing would catch it. With Minimum 200 the scale becomes 4 a pixel. Transit then runs from pixel 12.5 to 75 instead of 50 to 100.

Two example inputs show the difference. Pixel 80 is 400 at the default scale and lies inside Transit. With Minimum 200 it is 200 + 80 × 4 = 520, past Transit's end of 500, so it must no longer show the fill. Pixel 40 is 360 with Minimum 200 and lies inside. Point 90 looked up with true finds Transit today at Minimum 0, because it stands for 450. With Minimum 200 it stands for 560 and must give null. Point 14, with false, must find Transit, which agrees with the click there snapping to 250.

Third, the colour test was written to pin down that colours set after sizing reach the painting. A bar that copies the annotation colours into each existing annotation when they are set, or caches per-annotation brushes, would still pass it. Its only annotation was added before the colours changed. Adding Landing after AnnotationStartColor and AnnotationEndColor are set to blue, and asserting that pixel 150 is blue, covers that path. It needs only a few lines in the existing test, and it reads naturally with its existing comment, which still holds.

Fourth, the limits test checks only that the exceptions are thrown. A setter that assigns the field and only then validates, or that clamps Value before throwing, would pass it. I prefer a separate test built from NewLocation, so that all its values are known. Raising Minimum to 200 and clicking at 40 leaves Value at 360, which the snapping test already shows. Then Minimum = 1001, above the Maximum of 1000, and Maximum = 199, below the Minimum of 200, must both throw ArgumentOutOfRangeException.

After that, Minimum must still read 200, Maximum 1000, and Value 360, and ValueChanged must not have fired. As a last check that the pixel scale was not disturbed, a click at 14 must still snap to 250. I leave the existing test on a bare PlaybackLocation exactly as it is, since it checks the default limits.

I consider adding click tests at the default Minimum, for example that a click at 90 stays at 450. I leave them out. How far "near the start" reaches is not fixed by anything in the file beyond the probes already used. Every new point I choose mirrors an existing probe or follows from the values the fixture sets.

For the same reason I do not probe point 150 with false. It is ten pixels past Landing's start, and whether that counts as near is not settled anywhere. Likewise I do not assert what happens when Minimum equals Maximum, since nothing shows whether that is allowed.

The fill colour 255, 224, 134 now appears in three tests, so I give it a name as a private static readonly field and use it in the first test as well. The values and assertions there stay the same, and only the spelling of the colour changes. The header comment says that tests change limits, colours or Value. It now also has to mention annotations. I also state the 5-a-pixel scale there, because the new pixel numbers are read against it.

Some of these tests rest on inferences about PlaybackLocation that probably hold but that these tests are meant to confirm. One is that Value stays at or near Minimum when Minimum is raised on a fresh bar, so pixel 40 is not painted as played. Another is that annotations are painted over the played part in their own colour, which the colour test already implies by finding blue at pixel 80 with Value 1000. If any of the new tests fails, that is either a gap in the bar or a wrong inference, since not every expected value follows from the fixture's scale and the behaviour the existing tests already fix.

@@ -1,8 +1,10 @@
 /*
  * These tests paint a PlaybackLocation into a bitmap and click on it like a user, through a
  * subclass that calls the protected mouse handlers. NewLocation builds a fresh 200-pixel bar with
- * Maximum 1000 and one "Transit" annotation from 250 to 500. Tests change its limits, colours or
- * Value first, then check pixels, the annotation found at a point, or the Value a click leaves.
+ * Maximum 1000 and one "Transit" annotation from 250 to 500. Tests change its limits, colours,
+ * Value or annotations first, then check pixels, the annotation found at a point, or the Value a
+ * click leaves. Unless a test raises Minimum, the bar counts 5 a pixel, so Transit covers pixels
+ * 50 to 100.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 				OnMouseUp(e);
 			}
 		}
+
+		/// <summary>
+		/// The colour an annotation is filled with when its colours are left as they are.
+		/// </summary>
+		private static readonly Color AnnotationFill = Color.FromArgb(255, 224, 134);
 
 		private static ClickableLocation NewLocation()
 		{
@@ -53,8 +60,32 @@
 				location.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
 				// Pixel 80 lies in the painted annotation and shows its fill colour; pixel 120
 				// lies past it.
-				Assert.AreEqual(Color.FromArgb(255, 224, 134).ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
-				Assert.AreNotEqual(Color.FromArgb(255, 224, 134).ToArgb(), bitmap.GetPixel(120, 10).ToArgb());
+				Assert.AreEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
+				Assert.AreNotEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(120, 10).ToArgb());
+			}
+		}
+
+		[Test()]
+		public void EachOfSeveralAnnotationsIsPaintedAndFound()
+		{
+			using (ClickableLocation location = NewLocation())
+			using (Bitmap bitmap = new Bitmap(200, 20))
+			{
+				Annotation transit = location.Annotations[0];
+				Annotation landing = new Annotation { StartValue = 700, EndValue = 800, Text = "Landing" };
+				location.Annotations.Add(landing);
+
+				// Landing covers pixels 140 to 160. Each point finds the annotation it lies in,
+				// and the gap between the two finds neither.
+				Assert.AreSame(transit, location.GetAnnotationAtPoint(new Point(52, 10), false));
+				Assert.AreSame(landing, location.GetAnnotationAtPoint(new Point(142, 10), false));
+				Assert.AreSame(landing, location.GetAnnotationAtPoint(new Point(150, 10), true));
+				Assert.IsNull(location.GetAnnotationAtPoint(new Point(120, 10), true));
+
+				location.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
+				Assert.AreEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
+				Assert.AreEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(150, 10).ToArgb());
+				Assert.AreNotEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(120, 10).ToArgb());
 			}
 		}
 
@@ -69,10 +100,13 @@
 				location.Value = 1000;
 				location.StartColor = location.EndColor = Color.Red;
 				location.AnnotationStartColor = location.AnnotationEndColor = Color.Blue;
+				// An annotation added after the colours are set is painted in them too.
+				location.Annotations.Add(new Annotation { StartValue = 700, EndValue = 800, Text = "Landing" });
 
 				location.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
 				Assert.AreEqual(Color.Red.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
 				Assert.AreEqual(Color.Blue.ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
+				Assert.AreEqual(Color.Blue.ToArgb(), bitmap.GetPixel(150, 10).ToArgb());
 			}
 		}
 
@@ -99,6 +133,27 @@
 		}
 
 		[Test()]
+		public void AnnotationsMoveWithMinimum()
+		{
+			using (ClickableLocation location = NewLocation())
+			using (Bitmap bitmap = new Bitmap(200, 20))
+			{
+				Annotation transit = location.Annotations[0];
+				// 200 to 1000 over 200 pixels puts Transit at pixels 12.5 to 75 instead of 50 to 100.
+				location.Minimum = 200;
+
+				Assert.AreSame(transit, location.GetAnnotationAtPoint(new Point(14, 10), false));
+				Assert.AreSame(transit, location.GetAnnotationAtPoint(new Point(52, 10), true));
+				Assert.IsNull(location.GetAnnotationAtPoint(new Point(90, 10), true));
+
+				location.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
+				// Pixel 40 is 360 and lies in Transit; pixel 80 is 520 and now lies past it.
+				Assert.AreEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(40, 10).ToArgb());
+				Assert.AreNotEqual(AnnotationFill.ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
+			}
+		}
+
+		[Test()]
 		public void MinimumAboveMaximumIsRefused()
 		{
 			using (PlaybackLocation location = new PlaybackLocation())
@@ -107,5 +162,30 @@
 				Assert.Throws<System.ArgumentOutOfRangeException>(() => location.Maximum = -1);
 			}
 		}
+
+		[Test()]
+		public void RefusedLimitsLeaveTheBarAsItWas()
+		{
+			using (ClickableLocation location = NewLocation())
+			{
+				// 200 to 1000 over 200 pixels, and a click at x 40 leaves the Value at 360.
+				location.Minimum = 200;
+				location.ClickAt(40);
+				int changes = 0;
+				location.ValueChanged += delegate { changes++; };
+
+				// Neither a Minimum above 1000 nor a Maximum below 200 is taken.
+				Assert.Throws<System.ArgumentOutOfRangeException>(() => location.Minimum = 1001);
+				Assert.Throws<System.ArgumentOutOfRangeException>(() => location.Maximum = 199);
+
+				// Limits and Value stay, no ValueChanged is raised, and clicks keep the same scale.
+				Assert.AreEqual(200, location.Minimum);
+				Assert.AreEqual(1000, location.Maximum);
+				Assert.AreEqual(360, location.Value);
+				Assert.AreEqual(0, changes);
+				location.ClickAt(14);
+				Assert.AreEqual(250, location.Value);
+			}
+		}
 	}
 }
